Code that subscribes to CreateSketchCurvesChanged on the design or drawing window options is called whenever the CreateLayout command runs, whichever kind of window the command affected. The event arguments carry no value, and an options object only holds the value it was created with or last assigned. A subscriber therefore cannot easily tell whether the setting it cares about has changed, or what it is now.

Let callers ask, separately for the modeler windows and the drawing window, whether sketch curves are being created at this moment. The event documentation should also say when the event really fires. Existing events and properties must behave as before.

Both option classes expose a static CreateSketchCurvesChanged event, and in both the add accessor hooks the Executed event of the same CreateLayout command. The summary claims that the event is raised when CreateSketchCurves has changed. The comment inside the modeler-window version already admits something different: the handler fires whenever the command runs, and the drawing options share that command. So the public documentation promises more than the accessors deliver.

The event would be less awkward if a handler could find out the value for itself, but it receives only EventArgs. CreateSketchCurves is an auto-property, so an options object that the subscriber kept from earlier still returns whatever was stored in it. The static event has no instance to offer either. A caller can probably obtain a fresh value by capturing a complete new set of options, but that is a lot of work to read one flag, and nothing near the event suggests it.

The live value is already within reach. GetValue in each CreateSketchCurvesSetting class ignores its settings argument and returns the negation of GetCreateLayout, passing false for the modeler windows and true for the drawing window. I move that expression into a parameterless GetCurrentValue in each nested class and let GetValue call it. The inverted sense of the flag then stays in one place per class on the reading side, and I do not have to pass a null UserSettings to a method whose signature asks for one. On top of this, each options class gets a public static GetCurrentCreateSketchCurves.

I considered filtering the event so that it fires only on a real change for its own window. That would alter what existing subscribers receive, and it needs a remembered previous value. That memory would go stale if the flag were written without the command running, because the event is tied only to the command. A direct query has no state to go stale, and a subscriber who wants filtering can compare the result with the last value it saw.

I make the query a method and not a static property. The options properties carry DefaultValue attributes, which are probably read by reflection when defaults are filled in, and I do not want a read-only static property to turn up in that scan. A method also makes it clearer that the application is asked on each call, in contrast to the stored CreateSketchCurves value.

Take an example where GetCreateLayout returns false for both kinds of window, and a subscriber holds one options object of each class with CreateSketchCurves equal to true. The command then runs in a drawing, and the drawing flag becomes true. Today the handlers on both classes are called, and both stored properties still say true. With the new methods, the drawing query returns false, because it negates true, while the modeler query returns true, because it negates false. The subscriber can now see that only the drawing window has changed.

The event accessors stay as they are, so subscribing, unsubscribing and the number of notifications do not change. GetValue returns the same negated flag through one extra call, so options built from it get the same value. The summaries on both events now say that the event follows the command and point to the new query. One assumption still has to be checked: Executed should be raised after the command has updated the flag. If it were raised earlier, a query made inside the handler would return the old value.

A test should set the two application flags to different values and check that each class reports the negation of its own flag, which would catch a swapped true and false argument. It should also create an options object, flip the flag afterwards, and check that the stored property keeps its value while the query follows the application. A last case should run the command for one kind of window and check that handlers on both classes are still called, since that behaviour is deliberately kept.

@@ -17,7 +17,19 @@
         public bool CreateSketchCurves { get; set; }
 
         /// <summary>
-        /// An event raised when <see cref="CreateSketchCurves"/> has changed.
+        /// Gets if sketch curves are created in the modeler windows at this moment. The
+        /// application is asked on every call, while <see cref="CreateSketchCurves"/> keeps the
+        /// value that was stored in the options object.
+        /// </summary>
+        public static bool GetCurrentCreateSketchCurves()
+        {
+            return CreateSketchCurvesSetting.GetCurrentValue();
+        }
+
+        /// <summary>
+        /// An event raised when the command that changes <see cref="CreateSketchCurves"/> has
+        /// run. The drawing window shares this command, so the value for the modeler windows may
+        /// be unchanged; use <see cref="GetCurrentCreateSketchCurves"/> to read it.
         /// </summary>
         public static event EventHandler<EventArgs> CreateSketchCurvesChanged
         {
@@ -66,6 +78,11 @@
         private static class CreateSketchCurvesSetting
         {
             public static bool GetValue(UserSettings settings)
+            {
+                return GetCurrentValue();
+            }
+
+            public static bool GetCurrentValue()
             {
                 // The application flag has the opposite sense (create layout means no sketch
                 // curves), hence the negation; false selects the modeler-window setting and true
@@ -94,7 +111,19 @@
         public bool CreateSketchCurves { get; set; }
 
         /// <summary>
-        /// An event raised when <see cref="CreateSketchCurves"/> has changed.
+        /// Gets if sketch curves are created in the drawing window at this moment. The
+        /// application is asked on every call, while <see cref="CreateSketchCurves"/> keeps the
+        /// value that was stored in the options object.
+        /// </summary>
+        public static bool GetCurrentCreateSketchCurves()
+        {
+            return CreateSketchCurvesSetting.GetCurrentValue();
+        }
+
+        /// <summary>
+        /// An event raised when the command that changes <see cref="CreateSketchCurves"/> has
+        /// run. The modeler windows share this command, so the value for the drawing window may
+        /// be unchanged; use <see cref="GetCurrentCreateSketchCurves"/> to read it.
         /// </summary>
         public static event EventHandler<EventArgs> CreateSketchCurvesChanged
         {
@@ -158,6 +187,11 @@
         private static class CreateSketchCurvesSetting
         {
             public static bool GetValue(UserSettings settings)
+            {
+                return GetCurrentValue();
+            }
+
+            public static bool GetCurrentValue()
             {
                 return !ApplicationManager.Application.GetCreateLayout(true);
             }
